UpdateSecurityPolicyInDrive always applies the secure channel policy to the drive slot and ignores whatever arguments it is given. A caller who wants the same policy on another slot, or on several, has no way to ask for it, and gets the drive updated instead without any sign of the mix-up. Let callers name one or more slots, individually or as a collection. Each named slot should get the policy once and have its login credentials updated, with the results of several slots returned together in order. Calls that name no slot must behave exactly as they do now.

The service takes the secure channel policy from a device parameter, hands it to SecureConnectManagerService and then sets the matching state in the login credentials. Both of the last two steps are tied to SlotId.Drive: it is the third item in the array passed to ExecuteInternalService, and it is the key given to GetLoginCredentialInfo. DoExecute does receive an arguments array, but nothing in it influences which slot is addressed.

That is more than a missing convenience. Suppose the parameter reads "1" and a caller passes some slot X that is not the drive. Today secureChannelPolicy becomes true, the request sent is "SetSecureChannelPolicy", true, SlotId.Drive, and the drive's credentials become Enabled. X gets nothing, and the caller receives a result that looks perfectly normal although it is about a different slot. With the new behaviour the same call sends "SetSecureChannelPolicy", true, X and sets the credentials of X, and the drive is left alone.

The request already has a place for the slot and the credentials are already looked up by slot, so the building blocks for this are slot-aware; only this service pins them. That makes the arguments array the natural way in. A separate service per slot would copy the parameter lookup, the parsing and the credential handling for the sake of one differing value, and those copies would have to be kept in step.

The existing contract has to survive untouched. DownloadConfService runs the service by name with no arguments, and a secure communication test expects exactly one true back from such a call. So an argument list that names no slot falls back to SlotId.Drive. With "1" in the parameter and no arguments, the loop runs once, sends true for SlotId.Drive, sets Enabled and returns what SecureConnectManagerService returned; with "2" it sends false and sets Disabled, as it does at present.

Slots can reach the service in two shapes. A caller may write them out one after another, or may already hold them in a list or array. If SlotId is an enum, which it probably is, an array of slots does not spread over a params object[] and arrives as a single argument. If I only recognised individual slots, such a call would quietly fall back to the drive, which is the very confusion I want to remove. GetTargetSlots therefore accepts both a SlotId and an IEnumerable of SlotId, and a mixture of the two.

Arguments of any other type stay ignored. I consider throwing for them, since an unrecognised argument is probably a mistake, but the service accepts anything at the moment and a new exception could break a call that works. For the same reason a null argument list has to be tolerated: the present code never touches the array, so a null does no harm now and must not start doing so. An empty collection names no slot either and leads to the drive, just as it does today.

Repeated slots are collapsed with Distinct. Sending the same policy twice to one slot achieves nothing, and it would put a second entry for that slot into the result. In practice Distinct gives the slots in the order they were first named, so a call with X, SlotId.Drive, X handles X and then the drive. That order matters because the returned values follow it.

The result needs a decision once there is more than one slot. I choose to join the arrays into one flat array instead of nesting one array per slot. A single-slot call then keeps its present shape, and a caller who wants to know whether everything succeeded can go through the values without unpacking another level. If X gives an array holding true and the drive gives an array holding false, the caller gets true, false. With only one slot JoinResults hands back the very array the service returned, without copying it.

Null results need care as well. The result is null today when SecureConnectManagerService is not registered or there is no kernel, and it stays null in those cases however many slots are named, because joining null with null yields null. If one slot returns null and another returns values, only the values remain, so position alone does not identify the slot in that situation. I accept this, since a caller who needs certainty about a particular slot can still ask for that slot on its own.

Within the loop I finish each slot before moving to the next: send first, then set the credentials. The alternative is to send to all slots and update all credentials afterwards. If the second request threw an exception, that arrangement would leave the first slot with a policy sent and its credentials untouched. Pairing the steps keeps the slots already handled consistent. An exception still reaches the caller as it does now, and slots after the failing one are not attempted.

I leave the rules around the policy itself alone. Only the value 1 turns it on, the service's result is still not inspected before the credentials are set, and the credentials are still updated when the service is not registered. Those are existing decisions, and mixing them into this work would change what the drive-only callers get. Moving the request into SendPolicyToSlot keeps the loop short, while UpdateInLoginCredialInfo keeps its name and only gains the slot. The comments that speak of a single result and of the drive have to be reworded to match.

Two things outside this class still have to be checked. SecureConnectManagerService probably honours the slot it is handed, but I should confirm that it does so for slots other than the drive. Likewise GetLoginCredentialInfo is only asked for the drive here, so I need to know that it returns a usable entry for every slot a caller may name; if it can return null, setting SecurityEnabled would fail after the request has already gone out.

Tests should pin down the call without arguments first: one request for SlotId.Drive and the service's own result returned. Next come a single other slot, where the drive must receive no request, and two slots, checked for the order of requests and of joined results. The same pair passed as an array should behave identically, and a repeated slot should lead to one request. An unrelated argument such as a string should still reach the drive, and with the service unregistered the result should be null while every named slot has its credentials set.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.SecureCommunication;
@@ -9,6 +11,8 @@
 {
     /// <summary>
     /// A synchronous service that executes the UpdateSecurityPolicyInDrive logic.
+    /// The policy held in the device parameters is applied to the slots passed as arguments, or to
+    /// the drive slot when no slot is passed.
     /// </summary>
     [DefaultServiceAttribute(true)]
     public class UpdateSecurityPolicyInDrive : SynchronousService
@@ -61,16 +65,34 @@
         }
 
         /// <summary>
+        /// Gets the slots the policy is applied to, each of them once.
+        /// </summary>
+        /// <param name="arguments">Arguments passed to the service.</param>
+        /// <returns>The slots named in the arguments, or the drive slot if there are none.</returns>
+        private static List<SlotId> GetTargetSlots(object[]? arguments)
+        {
+            // A slot may be passed on its own or within a collection; other arguments are ignored.
+            var slots = (arguments ?? new object[0])
+                .SelectMany(argument => argument is SlotId slotId
+                    ? new[] { slotId }
+                    : (argument as IEnumerable<SlotId>) ?? Enumerable.Empty<SlotId>())
+                .Distinct()
+                .ToList();
+            return slots.Count > 0 ? slots : new List<SlotId> { SlotId.Drive };
+        }
+
+        /// <summary>
         /// Method that executes the logic for the service.
         /// </summary>
-        /// <param name="arguments">Arguments of a method to be executed.</param>
+        /// <param name="arguments">The slots to update, one by one or as a collection. Without any
+        /// slot the drive is updated.</param>
         /// <returns>
-        /// An array containing the result of the operation.
+        /// An array containing the result of the operation, for several slots in the order of the slots.
         /// </returns>
         protected override object[]? DoExecute(params object[] arguments)
         {
-            // The result is null unless SecureConnectManagerService runs, in which case its result
-            // is passed on as returned.
+            // The result is null unless SecureConnectManagerService runs. For one slot its result is
+            // passed on as returned, for several slots the results are joined.
             object[]? serviceResult = null;
             this.BeforeExecute();
             if (this.deviceBrick != null && this.securityPolicyAttribute != null)
@@ -82,25 +104,44 @@
                 // Only exactly 1 turns the policy on; for example "1" gives true, while "2" or "0"
                 // give false.
                 var secureChannelPolicy = securityPolicy == 1;
-                // If the service is not registered, nothing is sent to the drive, but the login
-                // credentials below are still updated.
-                if (this.kernel is not null && this.kernel.ServicesManager.SynchronousServiceRegistered("SecureConnectManagerService"))
+                // Each slot is finished before the next one starts, so that an exception leaves the
+                // slots already handled with matching credentials.
+                foreach (var slotId in GetTargetSlots(arguments))
                 {
-                    serviceResult = this.kernel.ServicesManager.ExecuteInternalService("SecureConnectManagerService", new object[] { "SetSecureChannelPolicy", secureChannelPolicy, SlotId.Drive });
+                    serviceResult = JoinResults(serviceResult, this.SendPolicyToSlot(secureChannelPolicy, slotId));
+                    // The credentials follow the parameter value; the result from the service is not
+                    // inspected.
+                    this.UpdateInLoginCredialInfo(secureChannelPolicy, slotId);
                 }
-                // The credentials follow the parameter value; the result from the service is not
-                // inspected.
-                this.UpdateInLoginCredialInfo(secureChannelPolicy);
             }
 
             return serviceResult;
         }
 
         /// <summary>
+        /// Send the security policy to one slot
+        /// </summary>
+        /// <param name="securityEnableStatus">security policy</param>
+        /// <param name="slotId">slot that receives the policy</param>
+        /// <returns>The result of SecureConnectManagerService, or null if it is not registered.</returns>
+        private object[]? SendPolicyToSlot(bool securityEnableStatus, SlotId slotId)
+        {
+            // If the service is not registered, nothing is sent to the slot, but its login
+            // credentials are still updated in DoExecute.
+            if (this.kernel is not null && this.kernel.ServicesManager.SynchronousServiceRegistered("SecureConnectManagerService"))
+            {
+                return this.kernel.ServicesManager.ExecuteInternalService("SecureConnectManagerService", new object[] { "SetSecureChannelPolicy", securityEnableStatus, slotId });
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Update the security policy in LoginCredentailInfo
         /// </summary>
         /// <param name="securityEnableStatus">security policy</param>
-        private void UpdateInLoginCredialInfo(bool securityEnableStatus)
+        /// <param name="slotId">slot whose credentials are updated</param>
+        private void UpdateInLoginCredialInfo(bool securityEnableStatus, SlotId slotId)
         {
             if (this.kernel is not null)
             {
@@ -118,8 +159,24 @@
                 }
 
                 // Only Enabled or Disabled is ever set here, never Default or Unsupported.
-                loginCredCollection.GetLoginCredentialInfo(SlotId.Drive).SecurityEnabled = securityEnableStatus ? LoginCredentialInfo.SecurityState.Enabled : LoginCredentialInfo.SecurityState.Disabled;
+                loginCredCollection.GetLoginCredentialInfo(slotId).SecurityEnabled = securityEnableStatus ? LoginCredentialInfo.SecurityState.Enabled : LoginCredentialInfo.SecurityState.Disabled;
             }
+        }
+
+        /// <summary>
+        /// Joins the results of two slots into one array.
+        /// </summary>
+        /// <param name="earlier">Result of the slots handled so far</param>
+        /// <param name="later">Result of the next slot</param>
+        /// <returns>Both results in order, or the other one unchanged if one is null.</returns>
+        private static object[]? JoinResults(object[]? earlier, object[]? later)
+        {
+            if (earlier is null || later is null)
+            {
+                return earlier ?? later;
+            }
+
+            return earlier.Concat(later).ToArray();
         }
     }
 }
